Item ids can be fetched one at a time or as the full list of every row, but there is no way to ask for the items of one type. A screen that wants a single category has to walk the whole id list and look up each item, and an id that occurs in two rows then turns up twice.

Let callers ask for the ids of a given type, in row order and loading the table if needed. Each id should appear once, under the type its lookup reports. Ids that read as null should be left out, and an unknown type should give an empty result. Existing lookups and the full list stay as they are.

Today the struct offers two ways into the table: Get, which takes an id, and the public idList, which holds one entry per parsed row. Nothing groups items by their type. Anyone who wants one category has to loop over idList, call Get for each id and compare the type, repeating that pass each time the category is needed. That is awkward for a table whose rows already carry the type.

The hand-written loop also has two traps. idList.Add runs for every row, while datas[data.id] = data overwrites, so a repeated id sits in idList twice although only the last row survives. The other trap is idList itself: it is a plain static field that is filled only by LoadData, and only Get triggers loading. A caller who reads idList before anyone has called Get finds null. A lookup by type should take care of both, so it has to load the table on first access just as Get does.

Take three rows: id 5 with type 2, id 7 with type 2, then id 5 again with type 3. Under the present lines idList becomes 5, 7, 5 and Get(5) returns the type 3 row. Filtering idList by hand for type 3 gives 5, 5, and for type 2 gives 7. With the new lookup, GetIdsByType(3) gives just 5 and GetIdsByType(2) gives 7, while idList and Get(5) answer exactly as before.

I build the index while rows are stored instead of filtering on demand. LoadData already has each parsed row in hand, so one more dictionary entry costs little, and later calls become a single dictionary lookup. The delicate part is the repeated id: just appending to the list for data.type would leave 5 under type 2 as well, and a caller would then fetch an item whose type is 3. So before datas is overwritten I read the row about to be replaced and take its id out of that row's list. The removal scans a list, but it only happens for repeated ids. The id then takes the position of the latest row, which is the row whose data is kept.

Id 0 needs a decision. A row whose id cell holds text such as abc ends up with id 0, and it is still stored and added to idList. Handing that id out by type would send callers to an item whose isNull is true, which they would rightly treat as missing. I leave it out of the index and keep its place in datas and idList untouched. The same check also guards the removal step, because an id that was never indexed has no list to be removed from.

The loading step in Get moves into a small private method, so both lookups share the same condition and the same table name. Get still checks datas for null afterwards, and the new lookup does the same for its index, since the loader may probably come back without having filled anything. The index is created next to datas and idList at the top of LoadData, so a second load starts it afresh instead of piling new ids onto old ones.

For the return type I prefer IReadOnlyList<int> to a List<int>. The list handed out is the index itself, and a caller sorting or trimming it in place would spoil it for everyone else. An unknown type returns an empty array instead of null, so callers can loop over the result without a check.

A test should load the three rows above and pin the results for types 2 and 3, along with an unchanged idList of 5, 7, 5. It should also cover a row with an unreadable id, a type that no row uses, and a second LoadData with different rows, after which no id from the first load may remain. Making the type lookup the very first call on the table would pin down the loading on first access.

@@ -3,7 +3,7 @@
  * idList in row order. The sale return and award sub-structs are flattened into consecutive
  * columns. gainWays is a comma-separated integer list, and two flags are read from the text "1".
  * Get loads the table on first access and returns default, whose isNull is true, when the id is
- * missing.
+ * missing. GetIdsByType loads the table the same way and lists the ids of one item type.
  */
 namespace Settings {
 	public struct Item : TabFileDataBase {
@@ -78,12 +78,30 @@
 
 		private static System.Collections.Generic.Dictionary<int, Item> datas;
 		public static System.Collections.Generic.List<int> idList;
-
-		public static Item Get(int id) {
+		// Item type -> ids of that type, filled together with datas.
+		private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> idsByType;
+
+		private static void EnsureLoaded() {
 			if (datas == null) {
 				string tabName = "Item";
 				TabFileUtils.UseLoadTabFile.Invoke(tabName);
 			}
+		}
+
+		/// <summary>
+		/// Ids of all items of the given type, in row order and each listed once.
+		/// Empty when no item has that type.
+		/// </summary>
+		public static System.Collections.Generic.IReadOnlyList<int> GetIdsByType(int type) {
+			EnsureLoaded();
+			if (idsByType != null && idsByType.TryGetValue(type, out var ids)) {
+				return ids;
+			}
+			return System.Array.Empty<int>();
+		}
+
+		public static Item Get(int id) {
+			EnsureLoaded();
 			if (datas != null && datas.ContainsKey(id)) {
 				return datas[id];
 			}
@@ -97,6 +115,7 @@
 			var len = arr.Length;
 			datas = new System.Collections.Generic.Dictionary<int, Item>(len);
 			idList = new System.Collections.Generic.List<int>(len);
+			idsByType = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
 			for (var arrI = 0; arrI < len; arrI++) {//解析每行的数据
 				var line = arr[arrI];//当前数据行
 				if (!string.IsNullOrEmpty(line)) {
@@ -174,6 +193,19 @@
 					 int.TryParse(rowData[index++], out data.skipInterface);
 					 // functionDesc is the 21st and last column read.
 					 data.functionDesc = rowData[index++];
+					// The type index follows datas: a repeated id leaves the list of the row it
+					// replaces and is listed once, under the type of the latest row. Id 0 reads
+					// as isNull, so it is not indexed.
+					if (!data.isNull) {
+						if (datas.TryGetValue(data.id, out var replaced)) {
+							idsByType[replaced.type].Remove(data.id);
+						}
+						if (!idsByType.TryGetValue(data.type, out var ids)) {
+							ids = new System.Collections.Generic.List<int>();
+							idsByType[data.type] = ids;
+						}
+						ids.Add(data.id);
+					}
 					// Stored by id, so a later row with the same id replaces this one, while
 					// idList lists the id twice.
 					datas[data.id] = data;
